Collecting a win and refilling credits always animate the credit and win counters over a fixed 550 ms, written into three separate calls. A screen cannot shorten or lengthen that transfer, for example for a quicker game mode, and the three values can drift apart. Make the collect and refill animation length adjustable per player. It should still default to 550 ms, and negative lengths should be refused.

When a win is collected, `ActionUpdatePunkteKonto` builds a local `float time = 550.0f`. It animates the credits up by `logic.PunkteGewinn` and the win down by the same amount, both over `TimeSpan.FromMilliseconds(time)`. The two `ActionRefill` overloads pass `TimeSpan.FromMilliseconds(550.0)` straight to `PlayerUI.AddPunktespeicher`. So the same number appears in three places, and nothing outside the class can change it. Any screen that wants a different pace has no hook. Someone who changes one of the three literals can easily leave the others behind.

I want one per-instance value that all three calls read, exposed as a `TimeSpan` property on `Player`. The win animation in `ActionPunkteGewinn(int, double)` already takes its length from the caller, and `ActionUpdatePunkteGewinn` takes a `TimeSpan`. I could follow that and add a duration parameter to `ActionUpdatePunkteKonto` and `ActionRefill`. That would push the choice onto every call site, though. The game screen calls `ActionRefill()` and `ActionUpdatePunkteKonto(false)` from its update flow, and it would have to carry the value around. A property set once next to `PlayerUI` fits better. Because it is a `TimeSpan`, the `float` to milliseconds conversion also goes away. A static constant alone would remove the duplication, but it would not let a screen change the pace, so it does not meet the need.

The default field value is `TimeSpan.FromMilliseconds(550.0)`, so every existing caller sees exactly what it sees today. The setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`, because a negative animation length is meaningless for the bar. Zero is allowed. That probably makes the counters jump at once, which is a reasonable "instant collect" setting. The property holds only a value and never touches `PlayerUI`, so it can be set before the UI is assigned. It also works on a `Player` built with null manager and parent, as the logic tests already do. The comment in `ActionUpdatePunkteKonto` that says "Over 550 ms" becomes false, so it has to name the property instead.

Here is an example. With the default and a win of 40, collecting calls `AddPunktespeicher(40, 550 ms)` and `AddPunktegewinn(-40, 550 ms)`, exactly as now. With `CollectDuration` set to 200 ms, the same win animates both counters over 200 ms. `ActionRefill()` then animates `PlayerAccount.RefillValue` over 200 ms, and `ActionRefill(25)` animates 25 over 200 ms. The logic totals and the following `LogicChanged` call behave as before.

A test should check that a fresh `Player` reports 550 ms, and that a positive or zero value can be set and read back. It should also check that a negative value throws and leaves the previous duration in place. Checking the durations passed to the bar would need a `SlotGameBar` instance, which probably does not fit a plain logic test, so I limit the test to the property itself.

@@ -52,6 +52,23 @@
 
 		private bool freeGame = false;
 
+		private TimeSpan collectDuration = TimeSpan.FromMilliseconds(550.0);
+
+		/// <summary>
+		/// Length of the credit and win counter animations when a win is collected or the
+		/// account is refilled. Defaults to 550 ms; negative values are rejected.
+		/// </summary>
+		public TimeSpan CollectDuration
+		{
+			get { return collectDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				collectDuration = value;
+			}
+		}
+
 		public Player(IWidgetManager manager, IWidget parent)
 			: base(manager, parent)
 		{
@@ -140,11 +157,10 @@
 		{
 			if (logic.PunkteGewinn > 0)
 			{
-				// The win is read before logic.UpdatePunkteKonto. Over 550 ms the credits animate
-				// up by that win and the win animates down by the same amount.
-				float time = 550.0f;
-				PlayerUI.AddPunktespeicher(logic.PunkteGewinn, TimeSpan.FromMilliseconds(time));
-				PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, TimeSpan.FromMilliseconds(time));
+				// The win is read before logic.UpdatePunkteKonto. Over CollectDuration the credits
+				// animate up by that win and the win animates down by the same amount.
+				PlayerUI.AddPunktespeicher(logic.PunkteGewinn, collectDuration);
+				PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, collectDuration);
 
 				logic.UpdatePunkteKonto(true, freeGame);
 			}
@@ -167,7 +183,7 @@
 		public void ActionRefill()
 		{
 			logic.Refill();
-			PlayerUI.AddPunktespeicher(PlayerAccount.RefillValue, TimeSpan.FromMilliseconds(550.0));
+			PlayerUI.AddPunktespeicher(PlayerAccount.RefillValue, collectDuration);
 			LogicChanged();
 		}
 
@@ -176,7 +192,7 @@
 		/// </summary>
 		public void ActionRefill(int amount)
 		{
-			PlayerUI.AddPunktespeicher(amount, TimeSpan.FromMilliseconds(550.0));
+			PlayerUI.AddPunktespeicher(amount, collectDuration);
 			LogicChanged();
 		}
 
